Each ranking cell in the wedding hall builds its full set of rows from the prefab as soon as the grid creates it, before any ranking data is requested. Cells that are never opened, and pages with only a few records, still pay for every row. Rows should come into being only when a reply has a record for them, then be reused for later pages. Filled pages must look as they do today. A row prefab that is missing or lacks the row component should leave the page empty and log an error instead of throwing.

The cost sits in CreateRankList. It runs while the cell is being set up and loops over all of m_RankCount, instantiating the prefab, looking up the row component and adding the object to the simple grid each time. At that moment no reply has arrived, so the cell cannot know how many rows it will need. It builds the maximum and leaves the surplus to be hidden later.

With the default m_RankCount of 4 and a reply of three records, the present code instantiates four rows at creation. InitList then sets mShowCount to 3, fills three rows, and clears and deactivates the fourth. If the cell is created but never receives a reply, all four rows exist for nothing. A grid that keeps several cells ready probably multiplies that waste and concentrates it in the moment the window opens.

There is a second awkwardness in the same method. It instantiates the rows and adds them to the grid but never deactivates them, so a new row keeps whatever active state the prefab has, with the prefab's own contents, until some later call hides it. If rows do not exist before there is data for them, that interval disappears without needing extra code to cover it.

The third problem is an assumption that every slot is filled. CreateRankList itself leaves a slot null when the instance lacks the row component, and leaves the whole array null when m_itemPreb is not assigned. The loops in OnCellRefresh, OnCellHide, OnCellShow and InitList all dereference the slots directly. A badly set up prefab therefore surfaces as a null reference exception somewhere in the cell's life, far from its cause.

So I want an empty slot to be an ordinary state meaning that no reply has needed this row yet. CreateRankList keeps its name and its place in the setup, still destroys rows from an earlier build, and then allocates a fresh array of m_RankCount null slots. A new GetRankItem returns the row in a slot and builds it the first time it is asked for. InitList is the only caller, because it is the only place where the cell knows how many records it holds.

I consider building the rows in OnCellSelect or OnCellRefresh, where the search request goes out, but the record count is still unknown there and I would be back to building the maximum. I also consider destroying surplus rows when a shorter page arrives. That would turn paging back and forth into repeated instantiation, which is worse than today. Keeping a row once it is built bounds the total at m_RankCount per cell, exactly the number built up front now.

Keeping the array, instead of moving to a growing list, suits the rest of the class. Slot numbers still line up with record positions, and m_RankCount still describes the capacity. That matters beyond this class, since the control sends RankCount as the per-page count in its request. The page size must not start to follow the number of rows built so far, and it does not.

Order in the simple grid is the detail I am most careful about. AddItemToGrid receives only the object and the shift, so placement probably depends on the order of the calls. InitList asks for slots from zero upwards and stops at the first one it cannot get, so a higher slot is never built before a lower one. A page of two records followed by a page of four adds slots 0 and 1 first, then 2 and 3, the same sequence as building all four together.

With the same capacity of 4 and a first reply of three records, the new code builds nothing at creation and three rows in InitList, and mShowCount ends at 3. If the next reply has four records, the first three rows are refilled and only the fourth is instantiated. If the one after that has a single record, mShowCount becomes 1, and the three rows from index 1 up are cleared and deactivated but stay in their slots. An empty reply builds nothing and leaves mShowCount at 0.

mShowCount needs more care than before, because it now has to mean rows that exist and are live. InitList uses it as the loop counter, so it advances only past a row that has been obtained and filled. OnCellShow can then go on activating everything below mShowCount without a check, and only its second loop has to skip null slots. CreateRankList also has to reset the count to zero: a repeated setup discards the old rows, and a leftover count of 3 would send OnCellShow into empty slots. The control also calls UpdateItem, which probably walks the same live rows and benefits from the same meaning.

Clearing and hiding is written out three times today, in OnCellRefresh, OnCellHide and the tail of InitList, and each copy would need the same treatment of empty slots. I prefer one ClearRankItems that takes the first slot to clear: zero for refresh and hide, mShowCount after a fill. The copies also call GetComponent on something that is already a WeddingHallUI_RankingItem, which the shared method has no reason to repeat. OnCellShow stays separate, since it only hides rows and does not clear them, and I do not want to add a ClearItem call there.

For a broken prefab, GetRankItem returns null and InitList logs one error and leaves the loop. Without the break, a reply of four records would instantiate and destroy four useless objects and log four times. The remaining statements of InitList still run, so the page is recorded and the loading display is already off. A silent empty page would be hard to diagnose, which is why I want the message, in the same Debug.LogError style the class uses for cell mismatches.

One risk needs checking in WeddingHallUI_RankingItem. A row built during InitList receives SetRankInfo in the same frame, before Unity calls its Start. If that class resets its labels in Start, a first fill could be wiped. Rows that are deactivated soon after creation probably face the same ordering today, so I expect it to be fine, but it has to be confirmed. The instantiation cost also moves to the arrival of the first reply, where it is limited to the records actually present.

A test should pin down the number of rows after creation (zero), after a reply of three (three), after a following reply of four (four, with the first three being the same objects) and after a reply of one (still four, one of them active). It should also hide a cell that has never been filled, repeat the setup after a filled page and then show the cell, and run a reply against a prefab without the row component, expecting a single error, no live rows and no exception.

@@ -1,7 +1,8 @@
 /*
  * A grid cell holding one page of ranking rows. OnCellCreate finds the control and ranking list
- * above it and builds m_RankCount rows from the prefab; select or refresh turns on the loading
- * display and asks the control to search for this cell. InitList then fills rows from the reply,
+ * above it and sets up m_RankCount empty row slots; select or refresh turns on the loading
+ * display and asks the control to search for this cell. InitList then builds from the prefab any
+ * rows the reply needs that do not exist yet, fills them,
  * hides the unused ones, records the page and tells the parent grid the page count, while show and
  * hide toggle the rows already filled. mCellIndex holds the page this cell stands for and
  * mShowCount how many rows are live.
@@ -46,8 +47,8 @@
     }
 
     private void CreateRankList() {
-        // Rows from an earlier build are destroyed first; the array itself is kept and reused, so
-        // its length stays the count it was first made with.
+        // Rows from an earlier build are destroyed first. No row is built here: every slot starts
+        // out null and GetRankItem fills it when a reply first needs it.
         if (mRankItems != null) {
             for (int i = 0; i < mRankItems.Length; ++i) {
                 if (mRankItems[i] != null) {
@@ -57,27 +58,36 @@
             }
         }
 
-        if (m_itemPreb != null) {
-            if (mRankItems == null) {
-                mRankItems = new WeddingHallUI_RankingItem[m_RankCount];
-            }
-
-            for (int rankIndex = 0; rankIndex < m_RankCount; ++rankIndex) {
-                GameObject gameItem = (GameObject)Instantiate(m_itemPreb, m_itemPreb.transform.position, m_itemPreb.transform.rotation);
-
-                if (gameItem != null) {
-                    WeddingHallUI_RankingItem rankItem = gameItem.GetComponent<WeddingHallUI_RankingItem>();
-
-                    if (rankItem != null) {
-                        m_SimpleGrid.AddItemToGrid(gameItem, m_Shifting);
-
-                        mRankItems[rankIndex] = rankItem;
-                    } else {
-                        // A prefab instance without the row component is discarded and its slot
-                        // stays null.
-                        Destroy(gameItem);
-                    }
-                }
+        mRankItems = new WeddingHallUI_RankingItem[m_RankCount];
+        mShowCount = 0;
+    }
+
+    // Returns the row of a slot, building it the first time the slot is needed. Slots have to be
+    // asked for in ascending order so the rows join the grid in rank order.
+    private WeddingHallUI_RankingItem GetRankItem(int rankIndex) {
+        if (mRankItems[rankIndex] != null || m_itemPreb == null) return mRankItems[rankIndex];
+
+        GameObject gameItem = (GameObject)Instantiate(m_itemPreb, m_itemPreb.transform.position, m_itemPreb.transform.rotation);
+        WeddingHallUI_RankingItem rankItem = gameItem.GetComponent<WeddingHallUI_RankingItem>();
+
+        if (rankItem != null) {
+            m_SimpleGrid.AddItemToGrid(gameItem, m_Shifting);
+
+            mRankItems[rankIndex] = rankItem;
+        } else {
+            // A prefab instance without the row component is discarded and its slot stays null.
+            Destroy(gameItem);
+        }
+
+        return rankItem;
+    }
+
+    // Clears and hides every built row from startIndex on; the rows are kept for later pages.
+    private void ClearRankItems(int startIndex) {
+        for (int i = startIndex; i < mRankItems.Length; ++i) {
+            if (mRankItems[i] != null) {
+                mRankItems[i].ClearItem();
+                mRankItems[i].gameObject.SetActive(false);
             }
         }
     }
@@ -114,14 +124,7 @@
         // loading.
         mShowCount = 0;
 
-        for (int i = 0; i < m_RankCount; ++i) {
-            WeddingHallUI_RankingItem roomItem = mRankItems[i].GetComponent<WeddingHallUI_RankingItem>();
-            if (roomItem != null) {
-                roomItem.ClearItem();
-            }
-
-            mRankItems[i].gameObject.SetActive(false);
-        }
+        ClearRankItems(0);
 
         // Only a cell already set to this page requests data; a mismatch is logged instead.
         if (mCellIndex == nCellIndex) {
@@ -141,13 +144,13 @@
         int index = 0;
 
         // Rows below mShowCount are shown and the rest hidden; index carries over between the two
-        // loops.
+        // loops. Slots that no reply has needed yet are null and skipped.
         for (; index < mShowCount; ++index) {
             mRankItems[index].gameObject.SetActive(true);
         }
 
         for (; index < m_RankCount; ++index) {
-            mRankItems[index].gameObject.SetActive(false);
+            if (mRankItems[index] != null) mRankItems[index].gameObject.SetActive(false);
         }
     }
 
@@ -157,14 +160,7 @@
 
         if (m_Control != null) m_Control.DestorySearch(this);
 
-        for (int i = 0; i < m_RankCount; ++i) {
-            WeddingHallUI_RankingItem rankItem = mRankItems[i].GetComponent<WeddingHallUI_RankingItem>();
-            if (rankItem != null) {
-                rankItem.ClearItem();
-            }
-
-            mRankItems[i].gameObject.SetActive(false);
-        }
+        ClearRankItems(0);
     }
     #endregion
 
@@ -181,30 +177,25 @@
 
     public void InitList(int nCurPage, int nTotalCount, List<BlessingRankItemInfo> listInfo) {
         // Visible rows are the smaller of capacity and reply size, e.g. 4 slots and 3 records show
-        // 3 and clear the fourth.
-        mShowCount = m_RankCount > listInfo.Count ? listInfo.Count : m_RankCount;
+        // 3 and clear the fourth if an earlier page has built it.
+        int needCount = m_RankCount > listInfo.Count ? listInfo.Count : m_RankCount;
 
         if (m_RankList != null) m_RankList.Loading = false;
 
-        int index = 0;
-
-        for (; index < mShowCount; ++index) {
-            mRankItems[index].gameObject.SetActive(true);
-            WeddingHallUI_RankingItem rankItem = mRankItems[index].GetComponent<WeddingHallUI_RankingItem>();
-
-            if (rankItem != null) {
-                rankItem.SetRankInfo(listInfo[index], m_optionList);
-            }
-        }
-
-        for (; index < m_RankCount; ++index) {
-            WeddingHallUI_RankingItem rankItem = mRankItems[index].GetComponent<WeddingHallUI_RankingItem>();
-            if (rankItem != null) {
-                rankItem.ClearItem();
-            }
-
-            mRankItems[index].gameObject.SetActive(false);
-        }
+        // mShowCount only moves past rows that exist, so every slot below it is filled.
+        for (mShowCount = 0; mShowCount < needCount; ++mShowCount) {
+            WeddingHallUI_RankingItem rankItem = GetRankItem(mShowCount);
+
+            if (rankItem == null) {
+                Debug.LogError("Ranking item prefab error!");
+                break;
+            }
+
+            rankItem.gameObject.SetActive(true);
+            rankItem.SetRankInfo(listInfo[mShowCount], m_optionList);
+        }
+
+        ClearRankItems(mShowCount);
 
         mCellIndex = nCurPage;
 
